The supported hardware list is meant to give the hardware family of every registered definition by its definition name. When a definition's name is spelled like the family of another definition, the answer depends on which was registered first: if the family came earlier, the name reports that family instead of the definition's own. A device can then be matched to the wrong hardware. Looking up a definition name should always give that definition's own family, whatever the registration order. Lists without such a clash must stay exactly as they are, including the order of their entries.

GetSupportedHardwareList builds one dictionary that answers two kinds of question. For each registered definition it enters the definition name with its family, then the family name with itself. The summary promises the family of each registered definition, by definition name and by family name, so a reader expects every definition to be found under its own name with its own family.

Both kinds of key share one namespace and both go in through TryAdd, which leaves an existing entry alone. That is right for family names, because many definitions share a family and the repeated entry is identical. It is wrong for a definition name when the same text is already present as the family of an earlier definition. The two entries then carry different values, and the later, more specific one is silently dropped.

An example shows it. Say one definition is named Panel8 in family Panel, and another is named Panel in family Compact. With Panel8 first, the present code enters Panel8 as Panel and Panel as Panel. It then tries Panel as Compact, which fails quietly, and enters Compact as Compact. Looking up Panel gives Panel, which is not that definition's family. With the registrations swapped, Panel is entered as Compact first, the family entry from Panel8 is the one that gets ignored, and the lookup gives Compact. The same two definitions produce two different answers, and nothing signals the difference.

One of the two meanings has to win, and I choose the definition name. It identifies one model, while a family name only groups models, and the summary speaks first of the family of each registered definition. The cost is that a device reporting only the family Panel is answered with Compact in this clash. That already happens today in one of the two orders, so the choice brings no new kind of answer; it makes the answer the same every time. A flat string dictionary cannot hold both meanings, and changing the return type would break whoever uses or overrides this public virtual method.

The obvious cure is two passes, all definition names first and all family names afterwards. It settles the clash, but it also moves every family entry behind every definition name. In practice a dictionary that only receives additions is enumerated in the order they were made, so anything that shows the list would see it rearranged even where no clash exists. I prefer to keep the single loop and let a definition name overwrite a family entry through the indexer. Overwriting a value leaves the key where it is, so the sequence of keys stays what it is now.

Overwriting without any condition would change a second thing. If two definitions had the same name, today the first one keeps the entry, and a bare indexer assignment would hand it to the last. The registry is probably keyed by name, so this may never occur, but that is not a result I should alter in passing. A set of the definition names already entered separates the two cases: the first definition with a name may replace a family entry, and a later one with the same name is left out. Family names keep using TryAdd, so they never displace a definition name, whichever comes first.

With that in place, the example gives Panel8 as Panel, then Panel as Panel, which is replaced by Compact when the second definition is reached, then Compact as Compact. The keys are Panel8, Panel, Compact in that order, as before. In the swapped order the list is Panel as Compact, Compact as Compact, Panel8 as Panel, and the family entry for Panel is not taken. Both orders agree on every key. A definition whose name equals its own family is unaffected, since both entries hold the same text.

The rule belongs in a small private method, so the loop still reads as one step for the name and one for the family, and the reason for the overwrite stands beside it. The method summary needs to state which meaning wins, because a caller looking up a family name should know about the clash. The class summary already tells authors to override DefinitionName, so it is a good place to say that this name finds their definition ahead of an equally spelled family. Any override of GetSupportedHardwareList in a derived class keeps its own behaviour; whether one exists and needs the same rule still has to be checked.

A test should register the two clashing definitions in both orders and expect Compact for Panel each time, with Panel8 still giving Panel. A second test should take definitions without a clash, two of them sharing a family, and pin the exact sequence of keys and values. How a test can best fill the registry still has to be checked, since the loop reads it straight from Definitions.

@@ -11,6 +11,8 @@
     /// IxtaTix.HardwareDefinitions assembly) rather than read from a HardwareDefinition model:
     /// they start from an empty model, override DefinitionName and the other identity members,
     /// and set their keys, ports, screen, applications and channels themselves.
+    /// The supported hardware list finds a definition by its DefinitionName, even when a
+    /// hardware family is spelled the same.
     /// </summary>
     public abstract partial class HardwareDefinitionBase
     {
@@ -27,17 +29,47 @@
 
         /// <summary>
         /// The hardware family of each registered definition, by definition name and by family name
-        /// (the name or family a connected device reports).
+        /// (the name or family a connected device reports). Where a definition is named like the
+        /// family of another one, the name counts: the entry holds the family of the definition
+        /// with that name, in whatever order the two are registered.
         /// </summary>
         public virtual Dictionary<string, string> GetSupportedHardwareList()
         {
             var list = new Dictionary<string, string>();
+            var definitionNames = new HashSet<string>();
             foreach (HardwareDefinitionBase definition in Definitions.Values)
             {
-                list.TryAdd(definition.DefinitionName, definition.DeviceFamily.ToString());
-                list.TryAdd(definition.DeviceFamily.ToString(), definition.DeviceFamily.ToString());
+                string family = definition.DeviceFamily.ToString();
+                AddByDefinitionName(list, definitionNames, definition.DefinitionName, family);
+
+                // Never displaces a definition name that is spelled like this family.
+                list.TryAdd(family, family);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Enters a definition's family under the definition name, in place of a family entry with
+        /// the same spelling. Of several definitions with one name, the first keeps the entry.
+        /// </summary>
+        /// <param name="list">The list being built.</param>
+        /// <param name="definitionNames">The definition names entered so far.</param>
+        /// <param name="definitionName">The name of the definition to enter.</param>
+        /// <param name="family">The hardware family of that definition.</param>
+        private static void AddByDefinitionName(
+            Dictionary<string, string> list,
+            HashSet<string> definitionNames,
+            string definitionName,
+            string family)
+        {
+            if (!definitionNames.Add(definitionName))
+            {
+                return;
+            }
+
+            // An entry that is already there can only come from a family name; replacing its
+            // value leaves the order of the list as it is.
+            list[definitionName] = family;
         }
 
         /// <summary>
